The game scene tests reach bomb placement mostly through the shortcut commands (bomb, move, tap) and a single drag of a placed bomb a little way along its beam. The ways a player actually handles bombs with a finger are barely checked:
- dragging one from its button onto a beam;
- dropping it where there is no beam;
- dragging from a button that has no bombs left;
- dragging a placed bomb past the ends of its beam;
- starting a drag away from any bomb.

Please add cases for these, so that breakage in the drag handling shows up in the game scene suite.

Most of the bomb coverage here goes through commands handed to the harness. "bomb 0 0" puts a green bomb on beam 0, "move 0 1" shifts it, "tap 1" places the next bomb by tapping. Only two places feed pointer events into BombControl directly. The first is the Drag helper, which only drags a bomb that is already on a beam. The second is the camera test, which drags from button 0 to beam 1 but only checks that the zoom view shows and then hides.

Whether that button drag placed anything is never asserted. The other finger paths are not exercised at all: a drop on empty screen, a drag from a button whose count is zero, a placed bomb dragged far beyond its beam, and a drag that starts away from any bomb and should turn the camera. If any of these broke, the suite would stay green.

The Drag helper sends the calls in the event system's order. It calls OnInitializePotentialDrag and OnBeginDrag, sets delta to the difference of the two points, then calls OnDrag and OnEndDrag. After that it runs one Engine.Step so the drop takes effect before the test reads anything.

The camera test builds its own PointerEventData for the button case. It calls the button's OnPointerDown, then control.OnBeginDrag, moves the pointer onto beam 1, and calls OnDrag and OnEndDrag. It leaves delta unset and runs no frame afterwards. Several new cases need exactly this button sequence, so copying it into each test would multiply that block.

I want a second helper next to Drag that performs the button sequence and then runs one frame, as Drag does. The camera test needs to assert something while the bomb is still held, namely that the zoom view is active. So the helper takes an optional action that runs between OnDrag and OnEndDrag. A null action means there is nothing to check mid-drag.

I could instead split the helper into separate "press" and "release" steps. That would spread the ordering of the calls over every test, which is the thing the existing helper exists to keep in one place. A single call with a callback keeps that order fixed.

The helper keeps the camera test's details. It uses no OnInitializePotentialDrag and sets no delta, so the camera test still sends the same calls it sends today. The one difference is the frame after the drop. That only matters for reading a placed bomb, and the zoom view should still be hidden one frame later.

For the new cases I lean on levels whose layout the existing assertions already pin down. In location 0, level 2, beam 1 reads "wood at (0.40, 0.60, 0.00)". Tapping beams 1 and 0 places two green bombs, so a drag from button 0 onto the screen position of beam 1 should produce the same "bomb green" line a tap does. A second drag onto beam 0 should bring allBombs.Count to 2.

Location 1, level 2 is useful for counter cases. Its existing test places green on beam 0 and changes it to red, after which green reads "1" again and red reads "0". So the level probably has a single green and a single red. That makes a lost or double-spent bomb visible.

Dropping the green bomb at the screen corner, Vector2.zero, should place nothing, and allBombs should stay empty. The corner is probably clear of the building. After 0.5 s the panel should still read "[ bomb_green "1" selected ]", and a tap on beam 0 should then place the green bomb. On the same level, after "bomb 0 0" has spent the only green, a drag from button 0 onto beam 1 should leave beam 1 with no bomb, and the line reads "beam 1: wood at (0.40, 0.60, 0.00)" followed directly by a newline. A drag from button 1 should then put red there, giving two bombs.

The ends of a beam need a check that does not depend on the scale GetPosition works in. The existing drag 0.3 above the centre of beam 1 lands between 0.2 and 0.35. I do not know what a full beam length comes to. So I drag the bomb on beam 0 to a point three units above the beam's centre, record GetPosition, then drag to five units above. If the bomb is clamped at the top end, both readings agree to three places. The same pair of drags three and five units below must agree with each other and give a smaller value than the top.

Through all four drags the bomb must stay the only bomb and stay on beam 0, with the text "beam 0: wood at (-0.40, 0.60, 0.00), bomb green". That also catches a drag that wrongly drops the bomb off the beams. I avoid asserting that the top is greater than the starting position, because where "bomb 0 0" puts the bomb along the beam is not fixed by anything I know.

For a drag that starts away from the bombs, I use location 0, level 2 with "bomb 0 0" and wait 2 s so the camera has settled on beam 0. I record the camera's eulerAngles.y and GetPosition of the bomb. Then I drag 320 pixels to the right starting from the corner. After a second, the yaw must differ and the bomb's position must be unchanged.

I do not expect the exact "turned (20.00, 90.00, 0.00)" here. The drag command may apply its pixels differently from a raw delta through BombControl, so I only require that the camera turned at all.

I also sharpen the existing drag on beam 1 in location 1, level 2. After the bomb moves along the beam, there must still be exactly one bomb, and beam 1 must still read "bomb red". Today only GetPosition is checked, so a drag that cloned the bomb or moved it to another beam would pass. The later "move 1 off" part of that test runs after a 0.1 s wait, which does not disturb the 0.5 s reselection it checks.

All existing assertions stay as they are. Open keeps its signature and behaviour, so the other test classes that call GameSceneTests.Open are unaffected.

@@ -42,6 +42,24 @@
 		Engine.Step();
 	}
 
+	// A bomb drawn from its button on the bomb panel to a point on the screen, as the event system
+	// hands it on. The action, when given, runs while the bomb is still held, before the drop.
+	static void DragFromButton(int button, Vector2 to, System.Action whileHeld)
+	{
+		BombControl control = Object.FindObjectOfType<BombControl>();
+		PointerEventData pointer = new PointerEventData(null);
+		pointer.position = control.bombButtons[button].transform.position;
+		control.bombButtons[button].OnPointerDown(pointer);
+		control.OnBeginDrag(pointer);
+		pointer.position = to;
+		control.OnDrag(pointer);
+		if (whileHeld != null)
+			whileHeld();
+		control.OnEndDrag(pointer);
+		// As with Drag, one frame runs after the drop.
+		Engine.Step();
+	}
+
 	[Fact]
 	public void TheLevelTextBecomesTheLevel()
 	{
@@ -75,12 +93,41 @@
 		Assert.Contains("beam 0: wood at (-0.40, 0.60, 0.00)\nbeam 1: wood at (0.40, 0.60, 0.00), bomb red\n", screen);
 		Drag(OnScreen(BeamClass.allBeams[1].bomb.transform.position), OnScreen(BeamClass.allBeams[1].transform.position + new Vector3(0f, 0.3f, 0f)));
 		Assert.InRange(BeamClass.allBeams[1].bomb.GetPosition(), 0.2f, 0.35f);
+		// The drag moves the bomb along its beam only: it is still the one bomb, and on beam 1.
+		Assert.Single(BombClass.allBombs);
+		Assert.Contains("beam 1: wood at (0.40, 0.60, 0.00), bomb red", Do("wait 0.1"));
 
 		Do("move 1 off");
 		Assert.Empty(BombClass.allBombs);
 		// Taking the bomb off the beams returns it to the counter, and after 0.5 s red is selected
 		// again.
 		Assert.Contains("[ bomb_red \"1\" selected ]", Do("wait 0.5"));
+	}
+
+	[Fact]
+	public void ABombDraggedPastTheEndsOfItsBeamStopsAtThem()
+	{
+		Open(1, 2);
+		Do("bomb 0 0");
+		Vector3 beam = BeamClass.allBeams[0].transform.position;
+
+		// Dragged three units above the beam and then five, the bomb stops in the same place: the
+		// top end of the beam.
+		Drag(OnScreen(BeamClass.allBeams[0].bomb.transform.position), OnScreen(beam + new Vector3(0f, 3f, 0f)));
+		float top = BeamClass.allBeams[0].bomb.GetPosition();
+		Drag(OnScreen(BeamClass.allBeams[0].bomb.transform.position), OnScreen(beam + new Vector3(0f, 5f, 0f)));
+		Assert.Equal(top, BeamClass.allBeams[0].bomb.GetPosition(), 3);
+
+		// The same holds below the beam, at its bottom end.
+		Drag(OnScreen(BeamClass.allBeams[0].bomb.transform.position), OnScreen(beam - new Vector3(0f, 3f, 0f)));
+		float bottom = BeamClass.allBeams[0].bomb.GetPosition();
+		Drag(OnScreen(BeamClass.allBeams[0].bomb.transform.position), OnScreen(beam - new Vector3(0f, 5f, 0f)));
+		Assert.Equal(bottom, BeamClass.allBeams[0].bomb.GetPosition(), 3);
+		Assert.True(bottom < top);
+
+		// Through all four drags the bomb stays on beam 0. It is not dropped off the beams.
+		Assert.Single(BombClass.allBombs);
+		Assert.Contains("beam 0: wood at (-0.40, 0.60, 0.00), bomb green", Do("wait 0.1"));
 	}
 
 	[Fact]
@@ -97,6 +144,52 @@
 	}
 
 	[Fact]
+	public void ABombDraggedFromItsButtonLandsOnTheBeamUnderTheFinger()
+	{
+		Open(0, 2);
+
+		// The drop places the same bomb a tap would: a green one, on beam 1.
+		DragFromButton(0, OnScreen(BeamClass.allBeams[1].transform.position), null);
+		Assert.Contains("beam 1: wood at (0.40, 0.60, 0.00), bomb green", Do("wait 0.1"));
+		Assert.Single(BombClass.allBombs);
+		Assert.Contains(BeamClass.allBeams[1].bomb, BombClass.allBombs);
+
+		DragFromButton(0, OnScreen(BeamClass.allBeams[0].transform.position), null);
+		Assert.Contains("beam 0: wood at (-0.40, 0.60, 0.00), bomb green", Do("wait 0.1"));
+		Assert.Equal(2, BombClass.allBombs.Count);
+	}
+
+	[Fact]
+	public void ABombDroppedAwayFromTheBeamsIsNotPlacedAndIsKept()
+	{
+		Open(1, 2);
+
+		// The bottom-left corner of the screen is away from the building, so no beam lies under it.
+		DragFromButton(0, Vector2.zero, null);
+		Assert.Empty(BombClass.allBombs);
+		// This level has a single green bomb. It is not spent, so its button still counts it, and
+		// a tap then places it.
+		Assert.Contains("[ bomb_green \"1\" selected ]", Do("wait 0.5"));
+		Assert.Contains("beam 0: wood at (-0.40, 0.60, 0.00), bomb green", Do("tap 0"));
+	}
+
+	[Fact]
+	public void AButtonWithNoBombsLeftPlacesNothingWhileTheOtherStillDoes()
+	{
+		Open(1, 2);
+		// The level's only green bomb goes on beam 0, so the green button is empty.
+		Do("bomb 0 0");
+
+		DragFromButton(0, OnScreen(BeamClass.allBeams[1].transform.position), null);
+		Assert.Single(BombClass.allBombs);
+		Assert.Contains("beam 1: wood at (0.40, 0.60, 0.00)\n", Do("wait 0.1"));
+
+		DragFromButton(1, OnScreen(BeamClass.allBeams[1].transform.position), null);
+		Assert.Contains("beam 0: wood at (-0.40, 0.60, 0.00), bomb green\nbeam 1: wood at (0.40, 0.60, 0.00), bomb red\n", Do("wait 0.1"));
+		Assert.Equal(2, BombClass.allBombs.Count);
+	}
+
+	[Fact]
 	public void TheCameraTurnsZoomsFollowsTheBeamAndZoomsOnTheDraggedBomb()
 	{
 		Open(0, 2);
@@ -116,16 +209,9 @@
 		Assert.Equal(-0.4f, ((Vector3)Kit.Field(InGameCamera.Instance, "_currentTargetPosition")).x, 2);
 
 		BombControl control = Object.FindObjectOfType<BombControl>();
-		PointerEventData pointer = new PointerEventData(null);
-		pointer.position = control.bombButtons[0].transform.position;
-		control.bombButtons[0].OnPointerDown(pointer);
-		control.OnBeginDrag(pointer);
-		pointer.position = OnScreen(BeamClass.allBeams[1].transform.position);
-		control.OnDrag(pointer);
 		// The zoom view shows only while a bomb is dragged from its button, and it hides on the
 		// drop.
-		Assert.True(control.zoom.gameObject.activeSelf);
-		control.OnEndDrag(pointer);
+		DragFromButton(0, OnScreen(BeamClass.allBeams[1].transform.position), () => Assert.True(control.zoom.gameObject.activeSelf));
 		Assert.False(control.zoom.gameObject.activeSelf);
 	}
 
@@ -282,4 +368,23 @@
 		Do("click GameMenu.Explode");
 		Assert.Contains("[ task_red_zone task_done ]\n  [ task_height task_done ]", Do("wait 6"));
 	}
+
+	[Fact]
+	public void ADragThatStartsAwayFromTheBombsTurnsTheCameraAndLeavesThemInPlace()
+	{
+		Open(0, 2);
+		Do("bomb 0 0");
+		// The camera settles on beam 0 before the drag.
+		Do("wait 2");
+		float turn = Camera.main.transform.eulerAngles.y;
+		float position = BeamClass.allBeams[0].bomb.GetPosition();
+
+		// The drag starts at the bottom-left corner of the screen, where no bomb is.
+		Drag(Vector2.zero, new Vector2(320f, 0f));
+		string screen = Do("wait 1");
+		Assert.NotEqual(turn, Camera.main.transform.eulerAngles.y);
+		Assert.Equal(position, BeamClass.allBeams[0].bomb.GetPosition(), 3);
+		Assert.Single(BombClass.allBombs);
+		Assert.Contains("beam 0: wood at (-0.40, 0.60, 0.00), bomb green", screen);
+	}
 }
